The level progress slider jumps straight to each new value. That looks jerky when the coin's position moves in steps, and most of all after a revive, when the stored offset is pulled back and the bar snaps backwards in one frame. Designers should be able to set, per display in the Inspector, a time over which the slider eases toward the real progress. With no value set, the slider must behave exactly as it does today. Listeners of the progress event must keep getting the exact, unsmoothed figure every frame.

Today `Update` works out `progress = (lastCoinPos + coin z) / levelSize`, writes it to `Slider.value` and raises `ReportCurrentProgress` with the same number. `InitializeForRun` sets the slider to 0 at run start. While `levelFailed` is true, `Update` returns early and the slider freezes. Nothing sits between the computed value and the slider, so every change shows up at once, including discontinuous ones. A revive pulls the offset back by 20. If a death set the offset to 150 and the revive drops it to 130, then with a level size of 200 and the coin probably starting again near z 0, the bar goes from about 0.75 to 0.65 in a single frame.

I want this as an opt-in Inspector field, a smoothing time in seconds next to the other public references. Its default is zero, and zero or less means "write the value directly". Scenes that already add this component at runtime, which the HUD setup does with `AddComponent`, then keep today's behaviour without any change. The test that reads `Slider` off the HUD also sees the same numbers as before.

For the easing I use `Mathf.SmoothDamp` rather than `Mathf.MoveTowards`. A constant-speed step would need a speed in progress units per second. If the coin ever moves faster than that speed, the bar would lag further and further behind. SmoothDamp follows the target with a bounded lag set by a time, which is also easier for a designer to reason about. It needs a velocity state, so I keep a private `sliderVelocity` field and reset it whenever the slider is snapped.

The event stays exactly as it is. `RunManager` subscribes to `ReportCurrentProgress` for its own progress tracking, so it must keep getting the raw `progress`, never the eased slider value. Smoothing is purely visual and applies only to `Slider.value`.

The fail branch needs thought. The early return exists so progress stops updating once the run has failed. With smoothing on, the slider may still be short of the last real progress when the coin dies, and freezing it there would leave a visibly wrong bar. So I remember the last computed progress in `targetProgress`. While failed, and only when smoothing is on, the slider keeps easing toward that stored target. No new progress is computed and the event is not raised. With smoothing off, the fail branch still just returns, so nothing changes in that case. The comment above the branch currently says the slider holds its last value, so I reword it to say progress stops but a smoothed slider settles on its last target.

Run start must not ease. `InitializeForRun` resets the bar to 0 for a new level, and sliding down from the end of the previous level would look wrong. I replace the direct `Slider.value = 0` with a small snap helper. It sets the slider and the stored target to the given value and zeroes the velocity, so the next `Update` eases from a clean state. Probably nothing else writes the slider, but if something does later, it should use the same helper.

The degenerate divisor is an edge case. The field comment already notes that a zero `levelSize` gives infinity or NaN instead of throwing. Feeding NaN or infinity into SmoothDamp would poison the velocity, and the slider would stay NaN even after the values become finite again. When the progress is not a finite number, the move helper therefore writes it straight through and zeroes the velocity. The slider then shows what it shows today for such a value, and smoothing resumes cleanly once the value becomes finite. I check with `float.IsNaN` and `float.IsInfinity`, which are available on every .NET profile Unity targets.

Now some worked values. With offset 0, coin z 50 and level size 200, `progress` is 0.25 both before and after. With the smoothing time at 0, the slider reads 0.25 that frame, exactly as now. With a smoothing time of, say, 0.3, the event still reports 0.25, while the slider moves part of the way from its previous value toward 0.25 and reaches it over roughly that time. In the revive case, the event reports 0.65 right away. Today the slider jumps from 0.75 to 0.65; with smoothing it glides down.

The slider's own clamping to its min and max is untouched. SmoothDamp starts from `Slider.value`, which is already clamped, so a target above 1 simply keeps the bar at the end. This matches today's look.

A test should pin down a few things. With the default smoothing time, the slider equals the computed progress every frame, as before. With a positive smoothing time, the event value stays exact while the slider lags and then converges. After a failure, the smoothed slider still reaches the last progress and the event stops firing. At run start, the slider is at 0 immediately, whatever smoothing is set. A zero level size should leave the slider at the non-finite value without breaking later frames.

@@ -22,6 +22,11 @@
 		public GameObject CurrentDisplay;
         public GameObject NextDisplay;
         public Slider Slider;
+        /// <summary>
+        /// Time in seconds the slider takes to catch up with the real progress. Zero or less
+        /// writes the progress straight to the slider every frame.
+        /// </summary>
+        public float SliderSmoothTime = 0f;
 
 		public LevelLayoutManager LayoutManager;
 
@@ -36,6 +41,14 @@
 		/// </summary>
 		private float lastCoinPos;
 		private bool levelFailed;
+		/// <summary>
+		/// Last progress computed by Update; a smoothed slider keeps easing toward it after a failure.
+		/// </summary>
+		private float targetProgress;
+		/// <summary>
+		/// Velocity state for Mathf.SmoothDamp, reset whenever the slider is snapped.
+		/// </summary>
+		private float sliderVelocity;
 
 		public RunManager Run { get { return RunManager.Instance; } }
         /// <summary>
@@ -73,7 +86,7 @@
 
         private void InitializeForRun(object sender, EventArgs args)
         {
-            Slider.value = 0;
+            SnapSlider(0);
             // CurrentLevel is zero-based, so index 0 shows "1" and the next label shows "2".
             var current = Run.GetComponent<LevelFunnelManager>().LevelList.CurrentLevel + 1;
             CurrentDisplay.GetComponent<TextMeshProUGUI>().text = current.ToString();
@@ -104,14 +117,42 @@
 
         public void Update()
         {
-            // Once failed, the slider holds its last value until a run starts again.
-            if (levelFailed) { return; }
+            // Once failed, progress stops updating until a run starts again; a smoothed slider
+            // still settles on the last progress it was heading for.
+            if (levelFailed)
+            {
+                if (SliderSmoothTime > 0f)
+                {
+                    MoveSlider(targetProgress);
+                }
+                return;
+            }
 			var currentPos = lastCoinPos + Coin.Instance.transform.position.z;
 			// Example: offset 0, coin z 50 and level size 200 give 0.25.
 			var progress = currentPos / levelSize;
-			Slider.value = progress;
+			targetProgress = progress;
+			MoveSlider(progress);
 
             ReportCurrentProgress(progress);
         }
+
+        private void MoveSlider(float progress)
+        {
+            // Non-finite values (zero level size) are written as is, so they cannot poison the velocity.
+            if (SliderSmoothTime <= 0f || float.IsNaN(progress) || float.IsInfinity(progress))
+            {
+                Slider.value = progress;
+                sliderVelocity = 0f;
+                return;
+            }
+            Slider.value = Mathf.SmoothDamp(Slider.value, progress, ref sliderVelocity, SliderSmoothTime);
+        }
+
+        private void SnapSlider(float progress)
+        {
+            targetProgress = progress;
+            sliderVelocity = 0f;
+            Slider.value = progress;
+        }
 	}
 }
